The check that guards an incoming array count is written out in full, as an identical private method, in four match message classes: ammo special function, component collision, match finished and fortress exchange. The loop that reads a counted list of ints is repeated as well, three times in the component collision message alone. If one copy is adjusted and another is missed, the messages stop agreeing on what a valid array is. Keep that decoding rule in one place for all of them. The wire format, the accepted counts, the exception and its text, and the public fields must stay exactly as they are.

The four messages that carry arrays each have their own private ReadElementCount, and the bodies are the same line for line. Each reads an int, refuses it when it is negative or when count times element size is greater than BytesLeft, and otherwise returns it. Only the comments differ: one copy explains the rule at length, one says it works like the others, and two say nothing.

The cause is simple enough. The method is private, so no other message can use it, and each class that needed it received its own. The comment on the component collision copy admits as much, since it describes itself as working the same way as the other ReadElementCount methods. That sentence is true only as long as somebody keeps it true by hand.

This matters more here than ordinary repetition would. As the header comment says, arrays go out as an int count followed by the elements, and the fields carry no tags. A reader that treats a count differently from its siblings either rejects a good message or carries on from the wrong position. The rule for a count is therefore part of the protocol, and it should have a single definition.

The int list is the second half of the same problem. The ammo special function message allocates an array from the count and fills it with ReadInt, and the component collision message does precisely that three times in a row, for m_componentIdx, m_damage and m_componentHp. Every one of those places also has to pass the element size 4 correctly. One method that owns both the size and the loop removes four chances to get it wrong.

I want a base class between CPluginMessage and the messages that carry arrays. The check needs ReadInt and BytesLeft, which the messages call as inherited members and which are probably protected, so a static utility could not reach them. A protected method on a shared parent can. CPluginMessage itself would be the other natural home, but it belongs to the wider plugin layer, and the element-count convention is something these match messages have agreed among themselves.

The component collision message cannot simply be given the new parent, because it already derives from CCCPMMatchCollision and C# allows one base class. So CCCPMMatchCollision takes the new parent, and everything below it inherits the two methods. Collision messages without arrays gain protected members they never call. That is a small cost, and much better than keeping one private copy alive for a single class. Every one of these types is still a CPluginMessage, so code that handles them through that type sees no difference.

The new class is abstract and declares no constructor, type code or fields. It is not a message in its own right and must never be sent or registered. The program registers messages by handing concrete instances to the factory, as it does with a new CCCPMMatchStart, so an abstract type in the hierarchy should not get in the way there. It also leaves SerializeData and DeSerializeData to the concrete classes.

I keep the name ReadElementCount and its single int parameter. In the match finished and fortress exchange messages, any call by that name then binds to the inherited method once the private one is gone, and no call has to be rewritten. All private copies have to go together with the change of parent; a leftover one would hide the inherited method, the compiler would warn, and the duplication would still be there. For the list reader I choose ReadCountedIntArray, which says that a count comes first.

Take an ammo special function message whose remaining data is the ints 3, 5, 8, 13. Today the count is 3, BytesLeft is 12 after it has been read, 3 times 4 is not greater than 12, and m_iMovableObjectIds becomes an array of 5, 8, 13. With the shared reader the same reads happen in the same order and the field gets the same three values. A count of 0 still gives an empty array and not null.

Now take a count of 10 with 30 bytes left. Today 40 is greater than 30, so a System.FormatException is thrown with the text "Invalid element count: 10", before any array exists. The shared check has the same comparison, the same exception type and the same text. The cast to long has to survive the move as well: 1,000,000,000 times 4 does not fit in an int, and without the cast the product could wrap round and slip past the comparison.

For the component collision message the order of the three lists is what counts. If the ints after the player type byte are 2, 4, 9, 0, 1, 70, then m_componentIdx is 4 and 9, m_damage is empty, and m_componentHp is just 70, both now and afterwards. Three consecutive calls, in the order the nearby comment prescribes, preserve that. The lists may still have different lengths. I am not adding a rule about that, because it would reject messages that are accepted today.

There is one tiny difference in timing. At present the field is assigned the new array before its elements are read, whereas the shared method returns the array once it is full. This would show only if ReadInt failed halfway through, and the count has already been checked against the bytes left, so I do not expect it to be observable. If anything, a field that never holds a half-filled list is the better outcome.

I leave the writing side alone on purpose. The sending loops repeat themselves too, but they make no decision about what is valid, and leaving them untouched makes it plain that the bytes sent cannot change. Type codes, plugin id and public fields also stay put; the host manager that fills m_componentHp and the match manager that reads m_Fight keep working with the same members. The header comment does need rewording, since it speaks of a private ReadElementCount, and the long explanation of the check moves to the one method that remains.

A test should pin the rule once and then each user of it. For the check, that means a negative count, a count of 0, a count that uses the remaining bytes exactly, and one that needs more than is left, with the exception text compared. For the messages, a round trip of the component collision with three lists of different lengths, one of them null when sent, would show that order and empty arrays hold. Similar round trips for the match finished and fortress exchange messages would confirm that they reach the inherited check.

@@ -4,10 +4,47 @@
  * through SerializeData and DeSerializeData. Fields carry no tags, so the read order must mirror
  * the write order exactly. Subclasses call the base method first, so parent fields always come
  * before their own. Arrays go out as an int count followed by the elements, with a null array sent
- * as count zero, and the private ReadElementCount checks each incoming count against the bytes
- * left before anything is allocated.
+ * as count zero. Messages that carry arrays derive from CCCPMCountedArrayMessage, whose
+ * ReadElementCount checks each incoming count against the bytes left before anything is allocated.
  */
 using UnityEngine;
+
+/// <summary>
+/// Base for the messages that carry counted arrays. It is not a message itself and only holds the
+/// decoding that those messages share.
+/// </summary>
+public abstract class CCCPMCountedArrayMessage : CPluginMessage
+{
+	/// <summary>
+	/// Reads the count prefix and throws FormatException if it is negative or if count × size
+	/// exceeds BytesLeft. The long cast keeps the product from overflowing int, as would happen
+	/// with 1,000,000,000 × 4. The check only bounds the count by the remaining bytes; it does not
+	/// require the two to match exactly.
+	/// </summary>
+	protected int ReadElementCount(int iElementSize)
+	{
+		int iCount = ReadInt();
+		if (iCount < 0 || (long)iCount * iElementSize > BytesLeft())
+		{
+			throw new System.FormatException("Invalid element count: " + iCount);
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Reads a count prefix and then that many 4-byte ints. The result may be empty, never null.
+	/// </summary>
+	protected int[] ReadCountedIntArray()
+	{
+		int[] aiValues = new int[ReadElementCount(4)];
+		for(int cnt = 0; cnt < aiValues.Length; cnt++)
+		{
+			aiValues[cnt] = ReadInt();
+		}
+		return aiValues;
+	}
+}
+
 
 public class CCCPMGamePingOtherRequest : CPluginMessage
 { 
@@ -91,7 +128,7 @@
 }
 
 
-public class CCCPMMatchAmmoSpecialFunctionInit : CPluginMessage {
+public class CCCPMMatchAmmoSpecialFunctionInit : CCCPMCountedArrayMessage {
 	public int m_PlayerId;
 	public int m_ammoIdx;
 	public float m_fXTabPosition;
@@ -137,29 +174,7 @@
 		m_ammoIdx = ReadInt();
 		m_fXTabPosition = ReadFloat();
 		m_fYTabPosition = ReadFloat();
-		// The element size passed is 4 because each id is read as a 4-byte int.
-		m_iMovableObjectIds = new int[ReadElementCount(4)];
-		for(int cnt = 0; cnt < m_iMovableObjectIds.Length; cnt++)
-		{
-			m_iMovableObjectIds[cnt] = ReadInt();
-		}
-	}
-
-	/// <summary>
-	/// Reads the count prefix and throws FormatException if it is negative or if count × size
-	/// exceeds BytesLeft. For example, a count of 10 with size 4 needs 40 bytes, so with 30 bytes
-	/// left it throws. The long cast keeps the product from overflowing int, as would happen with
-	/// 1,000,000,000 × 4. The check only bounds the count by the remaining bytes; it does not
-	/// require the two to match exactly.
-	/// </summary>
-	private int ReadElementCount(int iElementSize)
-	{
-		int iCount = ReadInt();
-		if (iCount < 0 || (long)iCount * iElementSize > BytesLeft())
-		{
-			throw new System.FormatException("Invalid element count: " + iCount);
-		}
-		return iCount;
+		m_iMovableObjectIds = ReadCountedIntArray();
 	}
 }
 
@@ -260,7 +275,7 @@
 /// Base layout for every collision message: object index, then x, then y. Each subclass appends its
 /// own fields after these.
 /// </summary>
-public class CCCPMMatchCollision : CPluginMessage {
+public class CCCPMMatchCollision : CCCPMCountedArrayMessage {
     public int m_movableObjectIdx;
     public float m_fXCollisionPosition;
     public float m_fYCollisionPosition;
@@ -413,36 +428,10 @@
 		// The order here must stay byte, component indices, damage, then HP, matching
 		// SerializeData.
 		m_PlayerType = ReadByte();
-        m_componentIdx = new int[ReadElementCount(4)];
-        for(int cnt = 0; cnt < m_componentIdx.Length; cnt++)
-		{
-            m_componentIdx[cnt] = ReadInt();
-        }
-        m_damage = new int[ReadElementCount(4)];
-        for(int cnt = 0; cnt < m_damage.Length; cnt++)
-		{
-            m_damage[cnt] = ReadInt();
-        }
-        m_componentHp = new int[ReadElementCount(4)];
-        for(int cnt = 0; cnt < m_componentHp.Length; cnt++)
-		{
-            m_componentHp[cnt] = ReadInt();
-        }
-    }
-
-	/// <summary>
-	/// Works the same way as the other ReadElementCount methods: it rejects negative counts and
-	/// counts of 4-byte ints that would exceed the bytes left.
-	/// </summary>
-	private int ReadElementCount(int iElementSize)
-	{
-		int iCount = ReadInt();
-		if (iCount < 0 || (long)iCount * iElementSize > BytesLeft())
-		{
-			throw new System.FormatException("Invalid element count: " + iCount);
-		}
-		return iCount;
-	}
+        m_componentIdx = ReadCountedIntArray();
+        m_damage = ReadCountedIntArray();
+        m_componentHp = ReadCountedIntArray();
+    }
 }
 
 
@@ -534,7 +523,7 @@
 }
 
 
-public class CCCPMMatchFinished : CPluginMessage
+public class CCCPMMatchFinished : CCCPMCountedArrayMessage
 {
 	public byte m_Loser;
 	/// <summary>
@@ -657,19 +646,9 @@
 			m_Fight.LoserDefectElements[i] = CCCEditableComponent.Manager.GetById(ReadInt()).Base;
 		}
     }
-
-	private int ReadElementCount(int iElementSize)
-	{
-		int iCount = ReadInt();
-		if (iCount < 0 || (long)iCount * iElementSize > BytesLeft())
-		{
-			throw new System.FormatException("Invalid element count: " + iCount);
-		}
-		return iCount;
-	}
-}
-
-public class CCCPMMatchFortressExchange : CPluginMessage
+}
+
+public class CCCPMMatchFortressExchange : CCCPMCountedArrayMessage
 {
 	public CCCBaseFortressConfiguration m_Fortress;
 	public CCCBasePlayerComponent[] m_PlayerComponents;
@@ -807,16 +786,6 @@
 		m_PlayerName = ReadString();
 		m_PlayerLevel = ReadInt();
     }
-
-	private int ReadElementCount(int iElementSize)
-	{
-		int iCount = ReadInt();
-		if (iCount < 0 || (long)iCount * iElementSize > BytesLeft())
-		{
-			throw new System.FormatException("Invalid element count: " + iCount);
-		}
-		return iCount;
-	}
 }
 
 
